When an ad fails to load, the handler leaves almost no trace of why. If several providers are tried, only the final provider's error reaches the error observer. Refused requests and refused shows do not say which provider is busy or which ad is in the way, and a load that never finishes cannot be told from a slow one. Write the handler's progress, refusals and every provider's own error, with timings, to the UniRx log, so that a missing ad can be explained. The exceptions sent to the error observer must stay exactly as they are.

The handler works through an array of candidate providers and treats a failing one as a reason to try the next. The error travels along as the last argument of RequestFrom, and each further failure takes its place. When the index reaches the length of the array, RequestFailedException is built from lastError alone. Everything the earlier candidates had to say is dropped at that point, and if a later candidate succeeds, the earlier failures are never reported at all.

Take two candidates, where the first fails with the message "no fill" and the second with "timed out". Today the observer receives one RequestFailedException built from the "timed out" error, and "no fill" appears nowhere. If the second candidate succeeds instead, the ad is stored and nothing is recorded, although the preferred provider is broken and every load pays for a wasted attempt. That second case is the worse one, because it can go on for months without anybody noticing.

The refusals are thin in the same way. AlreadyRequestingException is created with no arguments, so it does not tell which provider holds the requesting flag or for how long. That matters because the flag is cleared only by a loaded ad or by running out of candidates: a provider whose observable stays silent keeps it set, and every later call gets the same bare exception. UnavailableAdException is used both when no provider supports the mediator and when Show finds no ad, which are quite different mistakes to chase.

One tempting answer is to send each provider's error to errorEmmiter as it happens. I decide against it, because whoever subscribes there probably treats an item as a failed operation, and a failure that the next candidate makes good is not one. Another is to hand RequestFailedException a combined exception, but then its argument is no longer the last provider's error, and code that inspects it would get something new. Diagnostics should sit beside the error channel and leave its contents alone.

UniRx is already in use here and brings its own Logger in UniRx.Diagnostics, so that is the natural destination. It publishes entries to ObservableLogger and prints nothing by itself, which means an application has to subscribe to that listener, for instance with LogToUnityDebug, before the entries show up in the console. I have to check whether the startup code does so already. The benefit is that the game decides where the entries go, and a build that does not listen stays quiet.

The logger's name comes from GetType().Name in the base constructor. BannerHandler, InterstitialHandler and RewardedVideoHandler all derive from this class, so each gets entries under its own name without passing anything extra, and the protected constructor keeps its signature. GetType is safe to call there because it reads only the runtime type and touches no subclass state.

For a load in progress I keep the name of the provider being tried and a Stopwatch started for that attempt. Both are set before ProviderRequestHandler runs, so a provider that throws at once is named correctly as well. A refused overlapping request can then say that a given provider has been loading for so many milliseconds, and a number that keeps growing from one refusal to the next points at a stuck load. Fields are enough here, since the requesting flag admits one load at a time.

The failures also go into a list of short strings, emptied when a new request is accepted. With the example above, the log gets one warning for each provider with its time and full error text, and then a summary ending in "FirstProvider: no fill; SecondProvider: timed out", if those are the class names. The observer still gets a single RequestFailedException with the "timed out" error. If the second provider succeeds, the first warning remains in the log, followed by an entry with the time the successful load took.

Order needs some care around that summary. A subscriber to the error observer may react to RequestFailedException by calling Request again straight away, and an accepted request empties the list. So I build the summary text first, then clear the requesting flag as happens now, then write the warning, and only then notify the observer. Likewise, the entry announcing a new request is written before the flag is set, so a log subscriber that throws at that moment cannot leave the handler locked.

The early refusals must not start reading the placement. The overlap and already-loaded checks return without looking at it, so a caller passing null in those states gets the proper exception today, and mentioning the mediator there would turn that into a null reference. I mention MediatorId only after the candidate filter has read it. An observable could also deliver a null error; the present code just forwards it, so the summary text needs a fallback instead of reading Message blindly.

I use Log for ordinary progress and Warning for refusals and failures. Logger also has a Debug method, but as I recall it looks up Unity's debug-build flag on first use, and provider callbacks may well arrive on a background thread, so I stay away from it. The message strings are built even when nobody listens; with a handful of entries per ad load, that cost does not justify a switch.

For Show, the refusal without an ad now separates two situations: a provider is still loading, or nothing is stored and no load is running. An expired ad is named by its type, and an attempt to show is logged just before ad.Show is called. A failure there is logged next to the existing ShowFailedException, which still wraps the caught exception, and the return values are the same as before.

A test can subscribe to ObservableLogger.Listener and collect entries. With two failing providers it should find both messages in the log and exactly one RequestFailedException on the observer, built from the second error. With a failing and then a working provider, it should find the first error in the log, nothing on the observer and IsLoaded true for an unexpired ad. A provider that never answers, followed by a second Request, should produce a warning naming that provider. Elapsed times should be left out of the exact comparisons.

@@ -4,14 +4,18 @@
  * mediator and tries them in order, moving to the next when one throws or its request errors. It
  * stores the first ad that arrives. The requesting flag blocks overlapping requests until a load
  * succeeds or every candidate has failed, and Show only works on a stored, unexpired ad.
+ * Progress, refusals and each provider's own error also go to a UniRx logger named after the
+ * concrete handler; subscribe to ObservableLogger.Listener to see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvotor.Ads.Formats;
 using Garvotor.Ads.Framework.Exceptions;
 using Garvotor.Ads.Providers;
 using UniRx;
+using UniRx.Diagnostics;
 
 namespace Garvotor.Ads.Framework
 {
@@ -19,7 +23,15 @@
 	{
 		private readonly TProvider[] providers;
 		private readonly IObserver<Exception> errorEmmiter;
+		private readonly Logger logger;
+		private readonly List<string> failures = new List<string>();
 		private bool requesting;
+
+		/// <summary>
+		/// Provider tried most recently and the time since it was asked; only used in log messages.
+		/// </summary>
+		private string loadingProvider;
+		private Stopwatch loadTimer;
 
 		/// <summary>
 		/// Last loaded ad; showing does not clear it, so IsLoaded stays true until the ad expires.
@@ -30,17 +42,21 @@
 		{
 			this.providers = providers.ToArray();
 			this.errorEmmiter = errorEmmiter;
+			logger = new Logger(GetType().Name);
 		}
 
 		public void Request(Placement placement)
 		{
 			if (requesting)
 			{
+				logger.Warning(string.Format("Request refused: {0} has been loading for {1} ms",
+					loadingProvider, loadTimer.ElapsedMilliseconds));
 				errorEmmiter.OnNext(new AlreadyRequestingException());
 				return;
 			}
 			if (IsLoaded())
 			{
+				logger.Warning(string.Format("Request refused: {0} is loaded and has not expired", ad.GetType().Name));
 				errorEmmiter.OnNext(new AlreadyLoadedPlacementAdException());
 				return;
 			}
@@ -48,10 +64,15 @@
 			var candidates = providers.Where(provider => provider.SupportedMediators.Contains(placement.MediatorId)).ToArray();
 			if (candidates.Length == 0)
 			{
+				logger.Warning(string.Format("Request refused: mediator {0} is not supported by any of [{1}]",
+					placement.MediatorId, ProviderNames(providers)));
 				errorEmmiter.OnNext(new UnavailableAdException());
 				return;
 			}
 
+			failures.Clear();
+			logger.Log(string.Format("Requesting mediator {0} from [{1}]",
+				placement.MediatorId, ProviderNames(candidates)));
 			requesting = true;
 			RequestFrom(candidates, 0, placement, null);
 		}
@@ -65,11 +86,15 @@
 		{
 			if (ad == null)
 			{
+				logger.Warning(requesting
+					? string.Format("Show refused: {0} is still loading", loadingProvider)
+					: "Show refused: no ad is stored and none is loading");
 				errorEmmiter.OnNext(new UnavailableAdException());
 				return false;
 			}
 			if (ad.IsExpired())
 			{
+				logger.Warning(string.Format("Show refused: {0} has expired", ad.GetType().Name));
 				errorEmmiter.OnNext(new ExpiredAdException());
 				return false;
 			}
@@ -77,11 +102,13 @@
 			try
 			{
 				SubscribeEvents(ad, events);
+				logger.Log(string.Format("Showing {0}", ad.GetType().Name));
 				ad.Show();
 				return true;
 			}
 			catch (Exception e)
 			{
+				logger.Warning(string.Format("Show failed for {0}: {1}", ad.GetType().Name, e));
 				errorEmmiter.OnNext(new ShowFailedException(e));
 				return false;
 			}
@@ -103,10 +130,18 @@
 		{
 			if (index >= candidates.Length)
 			{
+				// Built first: a new request may empty the list as soon as the flag is cleared.
+				var summary = string.Format("Request for mediator {0} failed with every candidate: {1}",
+					placement.MediatorId, string.Join("; ", failures.ToArray()));
 				requesting = false;
+				logger.Warning(summary);
 				errorEmmiter.OnNext(new RequestFailedException(lastError));
 				return;
 			}
+
+			loadingProvider = candidates[index].GetType().Name;
+			loadTimer = Stopwatch.StartNew();
+			logger.Log(string.Format("Trying {0}, candidate {1} of {2}", loadingProvider, index + 1, candidates.Length));
 
 			IObservable<TAd> request;
 			try
@@ -115,6 +150,7 @@
 			}
 			catch (Exception e)
 			{
+				RecordFailure(e);
 				RequestFrom(candidates, index + 1, placement, e);
 				return;
 			}
@@ -124,8 +160,29 @@
 				{
 					requesting = false;
 					ad = loaded;
+					logger.Log(string.Format("{0} loaded an ad in {1} ms", loadingProvider, loadTimer.ElapsedMilliseconds));
 				},
-				error => RequestFrom(candidates, index + 1, placement, error));
+				error =>
+				{
+					RecordFailure(error);
+					RequestFrom(candidates, index + 1, placement, error);
+				});
+		}
+
+		/// <summary>
+		/// Logs the error of the provider being tried and keeps a short form of it for the summary
+		/// written when no candidate is left.
+		/// </summary>
+		private void RecordFailure(Exception error)
+		{
+			failures.Add(string.Format("{0}: {1}", loadingProvider, error != null ? error.Message : "no error given"));
+			logger.Warning(string.Format("{0} failed after {1} ms: {2}",
+				loadingProvider, loadTimer.ElapsedMilliseconds, error));
+		}
+
+		private static string ProviderNames(TProvider[] source)
+		{
+			return string.Join(", ", source.Select(provider => provider.GetType().Name).ToArray());
 		}
 	}
 }
